The software updater intro page only says roughly how long ago the last update attempt was, so a user checking a failed or missed update cannot tell when it really ran. Make the exact local date and time available to the page alongside the relative text, empty when there was no attempt.

The relative text picks one unit and truncates the count. An attempt 50 hours old reads as 2 days, and so does one 71 hours old, although they are almost a day apart. That is fine for a glance, but the page has nothing more precise to offer: LastUpdateAttempt, which holds the real timestamp, is private, so a view cannot bind to it.

I want a second read-only string next to the relative one, not a longer relative text. Changing LastUpdateAttemptText would alter what the page shows today, and any combined wording would need new translations. Making LastUpdateAttempt public would push time zone conversion and the missing-attempt case into the view. A separate string, LastUpdateAttemptExactTimeText, can go into a tooltip or a secondary line and leaves the existing text alone. It converts the timestamp to local time and uses the general short format, so it follows the user's regional settings and needs no translation key.

For an attempt at 14:05 UTC on 10 May 2024, viewed 50 hours later on a machine at UTC+2 with German regional settings, the page can only get the 2 days wording at present. With the new property it can also get 10.05.2024 16:05. With no attempt recorded, both strings are empty. The setter has to announce the new property as well, otherwise a bound tooltip would keep the old time after a new attempt; its comment needs to mention both strings. If switching the application language also switches the current culture, the exact time keeps its old format until the next notification, which still has to be checked.

A test should set a known timestamp, compare the string with the same instant in local time, check that it is empty without an attempt, and check that a changed attempt raises notifications for both properties. The view still needs its own binding before users see the value.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// The date and time of the last update attempt in the user's time zone and regional short
+        /// format. It complements LastUpdateAttemptText, which only gives a truncated age. With no
+        /// attempt recorded, the text is empty.
+        /// </summary>
+        public string LastUpdateAttemptExactTimeText => LastUpdateAttempt
+            .Select(attempt => attempt.TimeStamp.ToLocalTime().ToString("g"))
+            .ValueOrEmptyString();
+
+        /// <summary>
         /// Picks a unit by the age of the attempt and truncates the count. For example, 45 seconds
         /// gives the just-now text, 59.9 minutes gives 59 minutes, 90 minutes gives 1 hour and 50
         /// hours gives 2 days. With no attempt recorded, the text is empty.
@@ -132,8 +141,8 @@
             .ValueOrEmptyString();
 
         /// <summary>
-        /// LastUpdateAttemptText is computed from this value, so the setter raises its change
-        /// notification as well.
+        /// LastUpdateAttemptText and LastUpdateAttemptExactTimeText are computed from this value,
+        /// so the setter raises their change notifications as well.
         /// </summary>
         private Functional.Maybe<UpdateAttempt> LastUpdateAttempt
         {
@@ -142,6 +151,7 @@
             {
                 SetProperty(ref _lastUpdateAttempt, value);
                 RaisePropertyChanged(nameof(LastUpdateAttemptText));
+                RaisePropertyChanged(nameof(LastUpdateAttemptExactTimeText));
             }
         }
 
